In the standalone scenario each connection is managed inside its pool, yet the host application that sets up the factory never learns which pools it creates. Only the code that requests a pool receives it. Let the host optionally be told about every new pool, once it is ready and before the requester gets it, so it can prepare or track pools centrally. Existing setup must behave as before.

The factory does its work in createConnectionPool(sessionSettings): the pool is initialized with null, receives the session settings and goes straight back to the caller. Nothing in that sequence lets anyone else take part. The public constructor takes no arguments, and its comment says that init creates the instance passed to setInstance, so a host that starts the service this way has no means of attaching anything to the factory. If it wants to keep a list of open pools, every piece of code that requests one has to cooperate.

I want the host to supply a callback when it sets up the factory. A second constructor takes an Action<IConnectionPoolBase> and keeps it in a readonly field, and a static initWithPoolCallback registers a factory built with it. An event on the instance is the obvious alternative, but someone going through init never holds the instance to subscribe to, and a static event would outlive the registered factory. I give the registration method its own name instead of overloading init, because the framework is said to call these methods and may look them up by name alone; a second init could make such a lookup ambiguous.

The position of the call matters. It belongs after setSessionSettings and before the return, so the callback sees a pool that has been initialized and carries its settings, and the requester cannot use the pool before the host has seen it. The callback gets the pool as IConnectionPoolBase, the same type the method returns, so the concrete class does not leak into the host's code. If the callback throws, the exception reaches the requester and no pool is returned. I prefer that to swallowing it, since a host that prepares pools should not have an unprepared one handed out silently. The factory does not clean up the pool in that case, so the host has to deal with it. Requests may come from several threads, so the callback has to cope with that itself, which I state in its parameter documentation.

Take a host whose callback adds to a list, and two requests with settings A and B. Today there is nowhere to pass the callback; both requesters get their pools and the host's list stays empty. With the callback registered, the list holds two entries after the two requests, the first being the very object returned for A. With new StandaloneConnectionPoolFactoryService() the field is null, the call is skipped and the request returns its pool exactly as now.

That last case matters because StandaloneConnectorLandscape builds the factory with the parameterless constructor and passes it to setConnectionPoolFactory. That constructor therefore stays public and simply chains with null. Tests should pin down that the callback runs once per request, that it receives the same reference the requester gets, that its exception propagates, and that a factory without a callback still returns a pool.

@@ -14,9 +14,32 @@
 		}
 
 		/// <summary>
+		/// Receives each new pool before it is returned, null if the host wants no notification.
+		/// </summary>
+		private readonly Action<IConnectionPoolBase> poolCreated;
+
+		/// <summary>
 		/// The constructor is public so that init can create the instance passed to setInstance.
 		/// </summary>
-		public StandaloneConnectionPoolFactoryService() : base() {
+		public StandaloneConnectionPoolFactoryService() : this(null) {
+		}
+
+		/// <summary>
+		/// Creates a factory that hands each new pool to the host before returning it.
+		/// </summary>
+		/// <param name="poolCreated"> called once per created pool, possibly from several threads. An exception
+		///        it throws reaches the code that requested the pool. May be null. </param>
+		public StandaloneConnectionPoolFactoryService(Action<IConnectionPoolBase> poolCreated) : base() {
+			this.poolCreated = poolCreated;
+		}
+
+		/// <summary>
+		/// Register a service instance that hands each new pool to the given callback. Meant for host
+		/// applications. The name differs from init so that a lookup of init by name stays unambiguous.
+		/// </summary>
+		/// <param name="poolCreated"> see the constructor. </param>
+		public static void initWithPoolCallback(Action<IConnectionPoolBase> poolCreated) {
+			ConnectionPoolFactoryService.setInstance(new StandaloneConnectionPoolFactoryService(poolCreated));
 		}
 
 		/// <summary>
@@ -84,6 +107,10 @@
 			// cannot read them.
 			pool.initialization(null);
 			pool.setSessionSettings(sessionSettings);
+			if (poolCreated != null) {
+				// The host sees the pool with its session settings in place, before the requester does.
+				poolCreated(pool);
+			}
 			return pool;
 		}
 	}
